Right-clicking an element that belongs to a multi-selection and choosing hide or isolate acts only on the clicked element and throws the rest of the selection away. The section box command on the same element already keeps the whole selection, so the review commands disagree about what a right-click inside a selection means. Hide and isolate should act on the full selection when the clicked element is part of it, also when an isolation is already active. A right-click on an element outside the selection should still narrow to that one element. Reviewers otherwise lose a carefully gathered selection.

Three review commands in ExecuteReviewCommand accept a right-clicked element and then work on the selection: the section box, isolate and hide. They do not treat that element the same way. SectionBoxAroundSelection asks native.IsElementSelected first and calls ReplaceSelection only when the answer is no, and its comment says outright that a multi-selection containing the element is kept. Isolate and hide call ReplaceSelection as soon as contextHit carries an element, with no such question.

The consequence is easy to follow with values. Suppose A, B and C are selected and the user right-clicks B and picks hide. The present lines see a context element, call ReplaceSelection(B), and the selection is now just B by the time the HasSelection check runs. Whatever the hide does after that can only concern B. A and C stay on screen and are also no longer selected, so the user has to gather them again. With the section box command on the same click, IsElementSelected(B) is true, nothing is replaced, and the box goes around all three.

I take the section box behaviour as the intended one. It is the only branch of the three where the author considered a multi-selection, and it matches what people expect from a context menu: a click inside the selection addresses the selection, a click outside it addresses the clicked thing. Making the section box narrow as well would also be consistent, but it would discard the one deliberate rule in these lines and make a right-click useless for groups.

The smallest repair is to copy the IsElementSelected condition into the other two branches. That gives three copies of one rule, and the divergence here comes precisely from each branch spelling out its own version. I prefer one private method, EnsureContextElementSelected, that takes the hit, leaves the selection alone when it already contains the element, and otherwise makes the element the only selected one. The section box then uses it too, with the same outcome as its present condition.

Isolate needs more than the selection rule, because a context element there also decides whether an active isolation is lifted before the final toggle. For that reason the method returns whether the hit carried an element at all, not whether the selection was replaced. If it reported replacement, a right-click with ToggleIsolate on an already selected element during isolation would skip the lift, and the toggle below would release the isolation instead of isolating the selection. Returning the presence of the element keeps the existing lift in place for every right-click.

With that result available, the two branches in isolate collapse into one condition. Isolation is lifted when it is active and either the command came with a context element, or the command is IsolateSelection and there is a selection. This is the same set of cases as the present if and else if: the first branch lifts on any context element while isolation is active, and the second only applies without one. ToggleIsolate without a context element and with isolation active still skips the lift, so it goes on to release.

One visible difference deserves a second look. Say A, B and C are selected and isolated, and the user right-clicks B and isolates. Today the selection becomes B, the isolation is lifted, and the toggle isolates B alone. Under the new lines the selection stays A, B and C, so the same three are isolated again and the picture probably does not change. Narrowing down to B then takes selecting B first. I accept that, because the alternative is an exception to the rule that depends on whether isolation happens to be on, and that is harder to predict than the extra click.

The other cases keep their result. If D is not selected, IsElementSelected(D) is false, ReplaceSelection(D) runs, and all three commands work on D alone as they do now. If only B is selected and B is clicked, keeping the selection and replacing it with B come to the same set. A hit without an element, or no hit, leaves the selection untouched, and hide still falls through to its HasSelection check. The selection bar calls IsolateSelection without a hit, so it keeps its path through the second half of the condition.

The comments have to move with the code. The one in isolate that says a right-clicked element becomes the selection is no longer true for an element already selected, so I rewrite it around when the isolation is lifted. The summary on ExecuteReviewCommand currently only explains the return value, and the rule for a context hit belongs there, since anyone passing a hit needs to know which elements the command will touch.

A test should select three elements, send HideSelection with a hit on one of them, and check that all three are affected, then repeat it with a hit on a fourth element and expect only that one. For isolation it should cover both commands with isolation already active and a hit on a selected element, checking that isolation is still on afterwards and covers the whole selection. A ToggleIsolate without a hit during isolation should still end with isolation off.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Handles one review command. The return value reports whether visible state
-    /// changed and therefore the BCF snapshot may need refreshing.
+    /// changed and therefore the BCF snapshot may need refreshing. With a context hit on an
+    /// element that is already selected, hide, isolate and section box act on the whole
+    /// selection; a hit on any other element first narrows the selection to that element.
     /// </summary>
     private bool ExecuteReviewCommand(
         ReviewCommand command,
@@ -136,12 +138,7 @@
                 break;
 
             case ReviewCommand.SectionBoxAroundSelection:
-                // The selection is replaced only when the clicked element is not already selected,
-                // so a multi-selection that contains it is kept for the box.
-                if (contextHit?.Element is { } sectionBoxElement && !native.IsElementSelected(sectionBoxElement))
-                {
-                    native.ReplaceSelection(sectionBoxElement);
-                }
+                EnsureContextElementSelected(contextHit);
 
                 // The result of the box creation decides the return value; no hint is written
                 // here.
@@ -168,23 +165,15 @@
 
             case ReviewCommand.ToggleIsolate:
             case ReviewCommand.IsolateSelection:
-                // A right-clicked element becomes the selection, and any active isolation is
-                // lifted first. The toggle below then isolates the new selection instead of
-                // releasing the old one.
-                if (contextHit?.Element is { } selectedElement)
-                {
-                    native.ReplaceSelection(selectedElement);
-                    if (native.IsolateActive)
-                    {
-                        native.ToggleIsolate();
-                    }
-                }
-                else if (command == ReviewCommand.IsolateSelection &&
-                    native.IsolateActive && native.HasSelection)
-                {
-                    // With IsolateSelection, no context hit and isolation already active, this
-                    // lift plus the toggle below re-isolates the current selection. ToggleIsolate
-                    // in the same state only releases.
+                // An active isolation is lifted first when an element was right-clicked, or when
+                // IsolateSelection runs with a selection. The toggle below then isolates the
+                // current selection instead of releasing the old one. ToggleIsolate without a
+                // context element only releases.
+                var hasContextElement = EnsureContextElementSelected(contextHit);
+                if (native.IsolateActive &&
+                    (hasContextElement ||
+                        (command == ReviewCommand.IsolateSelection && native.HasSelection)))
+                {
                     native.ToggleIsolate();
                 }
 
@@ -212,10 +201,7 @@
                 break;
 
             case ReviewCommand.HideSelection:
-                if (contextHit?.Element is { } hiddenElement)
-                {
-                    native.ReplaceSelection(hiddenElement);
-                }
+                EnsureContextElementSelected(contextHit);
                 if (!native.HasSelection)
                 {
                     if (modeHint != null)
@@ -307,6 +293,26 @@
 
         // The caller uses this to decide whether the BCF snapshot may need refreshing.
         return changed;
+    }
+
+    /// <summary>
+    /// Makes sure a right-clicked element is part of the selection. A selection that already
+    /// contains it stays whole; otherwise the element becomes the only selected one. Returns
+    /// whether the hit carried an element, not whether the selection changed.
+    /// </summary>
+    private bool EnsureContextElementSelected(NativeViewer.ReviewContextHit? contextHit)
+    {
+        if (contextHit?.Element is not { } element)
+        {
+            return false;
+        }
+
+        if (!native.IsElementSelected(element))
+        {
+            native.ReplaceSelection(element);
+        }
+
+        return true;
     }
 
     /// <summary>
